When a request for a user activity fails, for instance because the connection drops for a moment, the logger writes an error and the activity is gone for good. Usage figures then miss whatever people did during a short outage. Failed activities should be held in memory and sent again once requests are getting through, still under the user who performed them. Memory use and repeated tries must both stay bounded: under a long outage the newest activities matter most, and an activity that keeps failing should be abandoned with an error. Callers of Log should not need to change.

The callback passed to SendRequestAsync has two outcomes. If result.StatusDone is true it logs that the activity was sent; otherwise it logs "failed to send activity with action : " plus the action. After that second branch nothing holds the activity any more: activity and json are locals of the call, and the callback only captures the action text. A failure is therefore reported and then forgotten, so one lost request is one lost activity.

Callers cannot make up for this. Gizmos, camera buttons and the download dialog all call Log on the static Instance with a key and carry on; no outcome comes back to them. If a failed activity is to be recovered, it has to happen here, where the result is known.

The first question is when to try again. A timer would need a scheduling mechanism that these lines do not have, and retrying immediately inside the failure branch would mostly hit the same dead connection and use up the tries within moments. The callback already offers a better signal: a successful result shows that requests are getting through. So I keep failed activities in a queue and let each success send one of them. If that one succeeds, its own callback takes the next, and the queue drains as a chain. If it fails, the chain stops until another success. This sends waiting activities one after another instead of releasing a hundred requests together when the connection returns.

To do this, the sending part of Log has to be reachable for an activity that was logged earlier. I move the try block into a private Send method that takes a small PendingActivity object, and Log ends by calling it. The first send and every later one then share the same serialization, address, priority, method and headers, so the receiving side sees the same kind of request as today. Creating the Activity stays inside the try, so an exception from its constructor is still caught and logged rather than reaching a button handler.

The pending object stores the user id along with the action. The present line reads _userId at the moment of logging, which is right when the send happens at once. A delayed send that read the field again could credit one person's action to another if Initialize had run with a different id in between. Copying the id when Log is called rules that out. I store the two strings and not the serialized text, because both are known to be strings and building the Activity again from them is cheap.

Take two activities whose actions are "edit" and "apply", with the connection down for the first only. Under the present lines, "edit" produces the failure error, "apply" produces the sent message, and the server only ever receives "apply". Under the new lines, "edit" produces the same error, but its FailedAttempts becomes 1 and it joins the queue. When "apply" succeeds, the sent message is logged, "edit" is taken from the queue and sent, and if that works a second sent message appears and the queue is empty.

An activity the server always refuses needs an end. Say "edit" fails every time while other activities succeed. The first failure brings FailedAttempts to 1 and it is kept; the next success triggers a second try, which brings it to 2 and it is kept again; a further success triggers the third, which brings it to 3. That meets MAX_SEND_ATTEMPTS, so an extra error says it is given up and it is not queued. During a complete outage the count does not climb, because nothing is retried without a success first. Three tries therefore do not run out merely because the connection is away for an hour.

The queue also needs a ceiling, since a long offline session would otherwise grow it with every click. At MAX_FAILED_ACTIVITIES, which is 100, the oldest entry is removed before the new one goes in, so the most recent activity survives. I do not log that removal separately: the dropped entry has already produced its failure error, and one more line per click while offline would add noise without telling anyone anything new.

I do not know which thread the network layer uses for its callbacks. It is probably the main one, but the method is called SendRequestAsync and Log itself may overlap with a callback, so I take a lock on the queue for each access. The lock covers only the queue operations. Send is called after it is released, so no request starts while it is held, and a callback that happens to run synchronously finds the queue in a consistent state.

The catch block keeps its role. An exception there means that the request could not be built or started, for example because serialization threw, and the same input would probably throw again. I leave those activities logged and dropped as they are today, and make the comment say so, since a reader could otherwise assume that every kind of failure is now retried.

There are costs to accept. A failure may be reported for a request that did arrive, for instance when only the response is lost, and sending it again then counts the activity twice; the limit of three tries bounds that. Order can shift too, because a retried activity arrives after later ones and a repeated failure goes to the back of the queue. If the server stamps events on arrival, which is probable but should be checked, a recovered activity carries a later time. And the queue lives in memory, so whatever waits at exit is lost. For usage counts I find all of that better than a certain loss.

Tests should use a fake network that records each callback and lets the test decide its result. They should pin down that a failure followed by a success sends the failed action exactly once more, that several failures drain one at a time, that a third failure gives up with an error and no further request, and that with 101 failures the first is the one missing. One more should fail an activity, initialize with a second user id, then succeed, and check that the resent body still carries the first id.

@@ -3,7 +3,8 @@
  * publishes the instance in the static Instance field. Initialize must succeed, in a release build
  * and with a non-empty user id, before Log does anything. Log maps a key to an action string
  * through the registry, serializes an Activity holding the user id and action, and sends it at low
- * priority, reporting the outcome through Logger.
+ * priority, reporting the outcome through Logger. An activity whose request fails is kept in memory
+ * and sent again after a later request succeeds, within the limits set by the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	public static ActivityLogger Instance;
 	private const string TENANT_UUID = "YOUR_PLANHAT_TENANT_UUID";
+
+	/// <summary>
+	/// Most failed activities held for resending; when full, the oldest is dropped.
+	/// </summary>
+	private const int MAX_FAILED_ACTIVITIES = 100;
+
+	/// <summary>
+	/// Tries made for one activity, the first included, before it is given up.
+	/// </summary>
+	private const int MAX_SEND_ATTEMPTS = 3;
 
 	private readonly INetwork _network;
 	private readonly ISerializer _serializer;
@@ -28,6 +39,28 @@
 	/// it.
 	/// </summary>
 	private bool _blockLogSending = true;
+
+	/// <summary>
+	/// Activities waiting to be sent again. Locked on access, as callbacks may run on another
+	/// thread.
+	/// </summary>
+	private readonly Queue<PendingActivity> _failedActivities = new Queue<PendingActivity>();
+
+	/// <summary>
+	/// Holds the user id from the time of logging, so a later Initialize cannot change it.
+	/// </summary>
+	private class PendingActivity
+	{
+		public readonly string UserId;
+		public readonly string Action;
+		public int FailedAttempts;
+
+		public PendingActivity(string userId, string action)
+		{
+			UserId = userId;
+			Action = action;
+		}
+	}
 
 	private ActivityLogger(INetwork network,
 		                   ISerializer serializer,
@@ -70,6 +103,9 @@
 	/// <summary>
 	/// Log user activity through planhat api
 	/// </summary>
+	/// <remarks>
+	/// If the request fails, the activity is sent again after a later one succeeds.
+	/// </remarks>
 	/// <param name="key">the key of the action in the registry</param>
 	public void Log(string key, bool logErrorIfKeyNotFound = true)
 	{
@@ -89,9 +125,46 @@
 			return;
 		}
 
+		Send(new PendingActivity(_userId, action));
+	}
+
+	private void KeepFailed(PendingActivity pending)
+	{
+		pending.FailedAttempts++;
+		if (pending.FailedAttempts >= MAX_SEND_ATTEMPTS)
+		{
+			Logger.LogError($"Giving up on activity with action \"{pending.Action}\" after {MAX_SEND_ATTEMPTS} attempts.");
+			return;
+		}
+
+		lock (_failedActivities)
+		{
+			if (_failedActivities.Count >= MAX_FAILED_ACTIVITIES)
+				_failedActivities.Dequeue();
+			_failedActivities.Enqueue(pending);
+		}
+	}
+
+	private void ResendNextFailed()
+	{
+		PendingActivity pending;
+		lock (_failedActivities)
+		{
+			if (_failedActivities.Count == 0) return;
+			pending = _failedActivities.Dequeue();
+		}
+
+		// One at a time: a success goes on to the next, a failure waits for another success.
+		Send(pending);
+	}
+
+	private void Send(PendingActivity pending)
+	{
+		string action = pending.Action;
+
 		try
 		{
-			var activity = new Activity(_userId, action);
+			var activity = new Activity(pending.UserId, action);
 			var json = _serializer.Serialize(activity, renewJsonSerializerSettings: false);
 
 			// The base URL comes from the LORREDOR_ANALYTICS_URL environment variable when set,
@@ -102,18 +175,24 @@
 				result =>
 				{
 					if (result.StatusDone)
+					{
 						Logger.Log(
 							$"activity with action \"{action}\" sent");
+						ResendNextFailed();
+					}
 					else
+					{
 						Logger.LogError("failed to send activity with action : " + action);
+						KeepFailed(pending);
+					}
 				},
 				Priority.LOW, MethodType.POST,
 				_encoding.GetUTF8Bytes(json), additionalHeaders: _additionalHeaders);
 		}
 		catch (Exception e)
 		{
-			// Catches exceptions thrown while building or starting the request; failed responses
-			// are reported by the callback instead.
+			// Catches exceptions thrown while building or starting the request; these activities
+			// are not sent again. Failed responses are reported and kept by the callback instead.
 			Logger.LogError($"Could not send activity with action \"{action}\" to planhat. \n" + e);
 		}
 	}
